Every folder-based import system saves its photos as Misc type 0, and there is no way to change that. A site that wants one of these systems to file its photos under a different Misc type has to live with type 0. Each system should accept an optional photo type setting, named after its enabled setting with "ImportEnabled" replaced by "PhotoType" (for example AqPhotoType). When the setting holds a usable number, the photos are saved under that type. When it is unset, non-numeric or negative, the system keeps saving as type 0, exactly as it does today.

Today HandleEstimate in the abstract FolderIntegrator always calls MiscIntegrator.ProcessPhotos with the literal 0 as the photo type. The comment above that call says so plainly: photos are saved by Misc type 0, one folder per job number. The subclasses only decide three things: which setting switches them on, which name they pass, and which folder they write into. So the type is the one part of the save that no subclass and no configuration can influence. A maintainer who wants a single system to file under another type has no option short of editing code.

I want a per-system setting without touching the seven subclasses. The subclasses already pass their enabled setting name to the base constructor, and every one of them ends in "ImportEnabled": AqImportEnabled, PpgImportEnabled, QpImportEnabled, NewPpgImportEnabled, CqImportEnabled, FqImportEnabled and SamImportEnabled. Deriving the new setting name from that gives each system its own key for free. AqImportEnabled becomes AqPhotoType, and NewPpgImportEnabled becomes NewPpgPhotoType. This keeps the new key next to the enabled switch under the same prefix, which is how a person editing the settings would look for it.

The code itself suggests another route: add a third constructor parameter and have each subclass name its setting, the way GetFolder names its folder setting. I am not taking it. It means editing every subclass for what is really a naming rule, and a future subclass could forget it. A derived name is consistent by construction. If a future enabled setting does not end in the suffix, I append "PhotoType" to the whole name rather than fail, so construction never throws. The suffix check uses an ordinal comparison so that culture rules play no part in matching a setting key. That needs a using for System.

Reading the value goes through GlobalInst.Config.ReadSetting with an empty default, the same call the subclasses already use for their folders. An unset key therefore reads as empty. int.TryParse turns empty, null or non-numeric text into a failure, and in that case the method returns type 0. It also accepts surrounding whitespace under its default number style, so " 3 " still works without extra trimming. I also treat negative numbers as unusable and fall back to 0. A negative Misc type is almost certainly a typo, and I would rather keep today's behaviour than hand ProcessPhotos a value it probably never expects. I do not cap the upper end. The valid range of Misc types is decided by MiscIntegrator and probably by the rest of the photo code, not by this class, so guessing a maximum here could reject legitimate types.

The default of 0 becomes a public constant. That way a settings screen or a test can refer to the fallback instead of repeating the literal. I also expose the derived setting name through a small public getter, so whatever shows or writes settings for these systems can find the right key without re-deriving it. Both are additions only. The existing members IsEnabled, GetName, GetFolder and HandleEstimate keep their signatures. The constructor signature stays (string enabledSetting, string name), so the subclasses and the batch loader that constructs them with new AqIntegrator() and the rest compile unchanged.

Behaviour for an installation that never sets the new keys stays as it is. Take an enabled Aq system and an estimate: today HandleEstimate calls ProcessPhotos with the Aq root folder, the estimate, the photos, 0 and "BrimeVio". With AqPhotoType absent, the new code reads "", parsing fails, and the call receives exactly the same arguments. With AqPhotoType set to "3", the call receives 3 in place of 0. With "abc" or "-2", it receives 0 again. For the EQ system, the key is NewPpgPhotoType, because that system is switched on by NewPpgImportEnabled.

The comment above the ProcessPhotos call has to be mended, since "Saves by Misc type 0" would no longer be true once a setting is present. The remark about the name not being "Misc", so no backups and no renumbering of "000" jobs, is untouched by this. The name passed is still GetName(). The abstract GetFolder comment about empty folder settings throwing is also unaffected. The type setting does nothing to the folder, and an enabled system with an unset folder still fails as before. That is a separate matter I leave alone.

The value is read each time HandleEstimate runs rather than cached in the constructor. The enabled flag is also read live through IsEnabled, and the folder live through GetFolder, so a changed setting takes effect on the next estimate in the same way. The derived key name, on the other hand, depends only on the constructor argument, so it is computed once and stored in a readonly field next to the other two.

A test should pin down the name derivation for each current subclass, especially that the EQ system uses the NewPpg prefix. It should check that an unset, empty, non-numeric or negative value yields 0. It should check that a plain positive number and one padded with spaces are passed through as given. And it should check that an enabled setting name without the usual suffix simply gains "PhotoType" at its end.

@@ -1,5 +1,6 @@
 using DorneRen.Common;
 using CoreLibrary;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -10,16 +11,53 @@
     {
         private readonly string _enabledSetting;
         private readonly string _name;
+        private readonly string _photoTypeSetting;
+
+        /// <summary> Suffix every enabled setting of these systems ends with </summary>
+        private const string EnabledSuffix = "ImportEnabled";
+
+        /// <summary> Suffix of the optional setting that picks the Misc photo type </summary>
+        private const string PhotoTypeSuffix = "PhotoType";
+
+        /// <summary> Misc type used when the photo type setting is unset or unusable </summary>
+        public const int DefaultPhotoType = 0;
 
         protected FolderIntegrator(string enabledSetting, string name)
         {
             _enabledSetting = enabledSetting;
             _name = name;
+            _photoTypeSetting = MakePhotoTypeSetting(enabledSetting);
+        }
+
+        /// <summary>
+        /// "AqImportEnabled" gives "AqPhotoType"; a name without the usual suffix just gets the suffix appended.
+        /// </summary>
+        private static string MakePhotoTypeSetting(string enabledSetting)
+        {
+            string prefix = enabledSetting.EndsWith(EnabledSuffix, StringComparison.Ordinal)
+                ? enabledSetting.Substring(0, enabledSetting.Length - EnabledSuffix.Length)
+                : enabledSetting;
+            return prefix + PhotoTypeSuffix;
         }
 
         public bool IsEnabled() { return GlobalInst.Config.ReadBoolSetting(_enabledSetting); }
 
         public string GetName() { return _name; }
+
+        public string GetPhotoTypeSetting() { return _photoTypeSetting; }
+
+        /// <summary>
+        /// The Misc photo type the photos are saved under. Reads the system's photo type setting;
+        /// an unset, non-numeric or negative value gives DefaultPhotoType.
+        /// </summary>
+        public int GetPhotoType()
+        {
+            string value = GlobalInst.Config.ReadSetting(_photoTypeSetting, "");
+            int type;
+            if (!int.TryParse(value, out type) || type < 0)
+                return DefaultPhotoType;
+            return type;
+        }
 
         /// <summary>
         /// An unset folder setting reads as empty, and creating that root throws, so the system
@@ -29,9 +67,10 @@
 
         public void HandleEstimate(List<PhotoObject> photos, Estimate est)
         {
-            // Saves by Misc type 0, one folder per job number. Because the name passed is not
-            // "Misc", no backup copies are made and "000" jobs are not renumbered.
-            new MiscIntegrator().ProcessPhotos(GetFolder(), est, photos, 0, GetName());
+            // Saves by the configured Misc type (type 0 unless the system's photo type setting says
+            // otherwise), one folder per job number. Because the name passed is not "Misc", no backup
+            // copies are made and "000" jobs are not renumbered.
+            new MiscIntegrator().ProcessPhotos(GetFolder(), est, photos, GetPhotoType(), GetName());
         }
     }
 
